A palette that paints on the shared default background can throw away the background its setting asked for, yet it still uses the setting's text colour unchanged. White text meant for a dark background becomes white on white, and black text on the system window colour vanishes once the development environment's background is dark. When the setting's background is replaced, the text brush should reach at least 3:1 contrast with the default background, staying recognisably close to the configured colour. Colours that already read well, and settings whose own background is painted, must keep exactly the colour they have today.

The constructor takes the foreground and background from one setting and builds the text brush straight from the foreground, before it has decided which background is going to be painted. After that it works out whether the palette counts as using the default background, and if so it keeps no back brush of its own and leaves painting to the shared one. The two halves of the setting are therefore separated without anyone checking that the remaining half still works.

There are two ways for the background to be replaced. The first is the forced flag, which discards whatever background the setting holds. The second is subtler: once SolriNex is initialized, a background equal to the system window colour counts as default even though the shared brush is then built from VSSettings.BackgroundColor. If that colour is dark, text chosen for a white window lands on a dark surface. The syntax painter constructs palettes without asking for the forced background, so it is the second route that it can meet.

Take a setting with white text on navy and the flag set, while the default background is plain white. Today the text brush is 255,255,255 on 255,255,255, a contrast ratio of exactly 1, so nothing can be read. With the new rule the colour moves toward black in tenths. Four tenths gives 153 per channel and roughly 2.85, which is still short; five tenths gives 128,128,128 at about 3.9, and that is where it stops.

The second example is black text on the system window colour, with an environment background of 30,30,30. Today the window comparison makes it default and the brush stays 0,0,0, at a ratio of about 1.26. Under the new lines the target is white. Four tenths yields 102 per channel and about 2.9, so the loop goes one further and settles on 127,127,127 at about 4.2. A configured colour with a hue would keep some of it, because it is blended and not swapped out.

The adjustment has to be limited to palettes whose background really is replaced. If the setting's background is the one being painted, the user picked that pair and I have no business overruling it, even when the contrast is poor. So the condition is that the palette uses the default background and that the setting's background differs from the default one. I compare those two with ToArgb, because Color equality distinguishes a system colour from a plain ARGB colour with the same channels, and here only the painted pixels matter. The existing equality tests that decide whether a background is default stay as they are, so UsesBackgroundColor reports the same answer as before.

A simpler choice would be to fall back to SystemColors.WindowText whenever the background is replaced. That fails in precisely the dark case above, since window text is usually black, and it also erases distinctions between syntax categories that are perfectly legible. Snapping to pure black or white has the same second drawback. Blending in small steps and stopping at the first readable result keeps as much of the configured colour as the minimum allows.

For the measure I use relative luminance with the usual sRGB linearisation, and the ratio of the lighter to the darker value, each offset by 0.05. Plain brightness difference would be shorter, but it misjudges saturated colours such as blue and yellow. The minimum is 3, not the stricter 4.5, because the aim is to rescue unreadable text and not to restyle colours people deliberately chose. The loop always succeeds: the better of black and white gives at least about 4.58 against any background, so the tenth step is enough at worst. If the foreground starts on the wrong side of the background, the blend passes through it and comes out legible on the other side.

The default colour is currently worked out twice, once inside the constructor's comparison and once when the shared brush is built. The contrast calculation would make a third copy, and if those ever disagreed the text would be tuned for a background nobody paints. I put the choice in one private static property that both places use. Before initialization it returns SystemColors.Window, which makes the two comparisons in the constructor coincide, so that branch still gives the same result.

One consequence deserves a comment. The shared brush keeps its colour until InvalidateSharedBrushes is called, while the text colour is computed from the current default at construction. A palette built before the default changes keeps a text brush suited to the old one, and must be rebuilt after invalidation. The painter's palette is a local variable, so it is probably short-lived, but any code that stores palettes should be checked for this. I note it on the invalidation method and do not try to make the brush track the setting.

Alpha is carried over from the foreground, so a translucent colour stays translucent; the ratio ignores it, which I accept as an approximation. Text emphasis brushes in the painter are derived from the palette's text brush, so they start from the readable colour without any change there. When no adjustment is needed, the original Color value is passed on untouched, including a named system colour.

Tests should pin the two examples with their exact resulting channels, a legible foreground on a replaced background coming through unchanged, and a low-contrast pair left alone when its own background is painted or already equals the default. A mid-grey default is worth including to show that the result reaches 3 there as well. The environment-dependent case needs SolriNex initialized with a known background, so it probably needs some setup; the forced flag covers the rest using only the system window colour.

@@ -2,8 +2,10 @@
  * Holds the text and background brushes and the bold flag derived from one font-and-colour
  * setting. A background equal to the default is not given its own brush: BackBrush falls back to a
  * lazily created static DefaultBackBrush. InvalidateSharedBrushes disposes that shared brush so
- * the next access rebuilds it from the current default colour.
+ * the next access rebuilds it from the current default colour. When the default background
+ * replaces the one in the setting, the text colour is shifted just far enough to stay readable.
  */
+using System;
 using System.Drawing;
 using DevExpress.SolriNex.Core;
 
@@ -22,6 +24,11 @@
         /// DefaultBackBrush access.
         /// </summary>
         private static CodeBrush _DefaultBackBrush;
+        /// <summary>
+        /// Lowest contrast ratio accepted for text on a background its setting did not choose.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+        private const int BlendSteps = 10;
 
         public TextPalette(IFontAndColorSetting fontAndColorSetting)
             : this(fontAndColorSetting, false)
@@ -42,16 +49,20 @@
                 _BackgroundColor = fontAndColorSetting.BackgroundColor;
                 _IsBold = fontAndColorSetting.IsBold;
             }
-            _TextBrush = new CodeBrush(_ForegroundColor);
             // useDefaultBackground forces the shared brush. Otherwise the background counts as
             // default if it equals the Visual Studio background (only consulted once SolriNex is
             // initialized) or the system window colour.
+            Color defaultBackgroundColor = DefaultBackgroundColor;
             if (useDefaultBackground)
                 _UsesBackgroundColor = true;
-            else if (DevExpress.SolriNex.Core.SolriNex.Initialized)
-                _UsesBackgroundColor = (_BackgroundColor == DevExpress.SolriNex.Core.SolriNex.VSSettings.BackgroundColor|| _BackgroundColor == SystemColors.Window);
             else
-                _UsesBackgroundColor = (_BackgroundColor == SystemColors.Window);
+                _UsesBackgroundColor = (_BackgroundColor == defaultBackgroundColor || _BackgroundColor == SystemColors.Window);
+
+            // The foreground was chosen for the setting's own background. Only when another colour
+            // is painted instead does it need checking against that colour.
+            if (_UsesBackgroundColor && _BackgroundColor.ToArgb() != defaultBackgroundColor.ToArgb())
+                _ForegroundColor = GetReadableColor(_ForegroundColor, defaultBackgroundColor);
+            _TextBrush = new CodeBrush(_ForegroundColor);
 
             // Default backgrounds get no brush of their own; BackBrush then returns
             // DefaultBackBrush.
@@ -59,6 +70,56 @@
                 _BackBrush = null;
             else
                 _BackBrush = new CodeBrush(_BackgroundColor);
+        }
+        static Color DefaultBackgroundColor
+        {
+            get
+            {
+                if (DevExpress.SolriNex.Core.SolriNex.Initialized)
+                    return DevExpress.SolriNex.Core.SolriNex.VSSettings.BackgroundColor;
+                return SystemColors.Window;
+            }
+        }
+        /// <summary>
+        /// Returns the foreground itself if it is readable on the background; otherwise blends it
+        /// towards black or white, stopping at the first step that reaches MinimumContrast.
+        /// </summary>
+        static Color GetReadableColor(Color foreground, Color background)
+        {
+            if (GetContrast(foreground, background) >= MinimumContrast)
+                return foreground;
+            bool darken = GetContrast(Color.Black, background) >= GetContrast(Color.White, background);
+            Color target = darken ? Color.Black : Color.White;
+            Color result = foreground;
+            for (int step = 1; step <= BlendSteps; step++)
+            {
+                result = Color.FromArgb(foreground.A,
+                    BlendChannel(foreground.R, target.R, step),
+                    BlendChannel(foreground.G, target.G, step),
+                    BlendChannel(foreground.B, target.B, step));
+                if (GetContrast(result, background) >= MinimumContrast)
+                    break;
+            }
+            return result;
+        }
+        static int BlendChannel(int from, int to, int step)
+        {
+            return from + (to - from) * step / BlendSteps;
+        }
+        static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+        static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+        static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
         static void DisposeBrush(ref Brush brush)
         {
@@ -78,6 +139,10 @@
             codeBrush.Dispose();
             codeBrush = null;
         }
+        /// <summary>
+        /// Call when the default background changes. Palettes built earlier keep a text brush
+        /// suited to the old default, so they have to be built again.
+        /// </summary>
         static public void InvalidateSharedBrushes()
         {
             DisposeBrush(ref _DefaultBackBrush);
@@ -93,12 +158,7 @@
                 // Colour is fixed when the brush is first built; a later change of default
                 // background needs InvalidateSharedBrushes to take effect.
                 if (_DefaultBackBrush == null)
-                {
-                    if (DevExpress.SolriNex.Core.SolriNex.Initialized)
-                        _DefaultBackBrush = new CodeBrush(DevExpress.SolriNex.Core.SolriNex.VSSettings.BackgroundColor);
-                    else
-                        _DefaultBackBrush = new CodeBrush(SystemColors.Window);
-                }
+                    _DefaultBackBrush = new CodeBrush(DefaultBackgroundColor);
                 return _DefaultBackBrush;
             }
         }
